Agenda rows can show the wrong colour stripe. Rows are recycled. When a session's colour is missing or cannot be parsed, the stripe keeps whatever colour the row last showed, so a session can appear in another session's colour. A session with no usable colour should show no stripe at all, and a later session with a valid colour should get its stripe back. Blank colours should also not go through a failing parse on every bind. The time, title, stream, sponsor and header behaviour and the click event stay as they are.

Each bind sets the time range, title, stream and sponsor from the item. Then it wraps `vh.Stripe.SetBackgroundColor(Color.ParseColor(item.SessionColor))` in a try with an empty catch. The comment above it says it plainly: a colour that does not parse leaves the stripe as it was. In a RecyclerView, "as it was" means whatever the previous item bound to this holder set. The adapter is careful about recycling elsewhere. The sponsor text is cleared for a blank sponsor so a recycled row drops the old line, and the stream label is hidden when blank. The stripe is the one field that can carry stale state from row to row.

Here is a concrete case. A holder first binds a session whose SessionColor is "#FF0000", so the stripe is red. The user scrolls, and the same holder is rebound for a session whose SessionColor is null or "not-a-colour". ParseColor throws, the catch swallows it, and the stripe stays red. The second session now looks as if it belongs to the first one's track. Whether a row shows the right colour depends on scroll history, which is the kind of bug nobody can reproduce on purpose.

The fix has to decide what a row without a usable colour looks like. One option is to remember the layout's original stripe background per holder and restore it. But SetBackgroundColor on a view whose background is already a colour drawable most likely changes that drawable in place, so a saved reference would not stay pristine. Restoring it would mean reading the colour back out of a drawable, which adds more machinery than the problem needs. A fixed fallback like transparent would work but would still be an arbitrary colour. Hiding the stripe matches how this adapter already treats blank stream and sponsor values. I will use ViewStates.Invisible rather than Gone, so the row keeps its horizontal layout and the title does not shift left for colourless sessions.

Because the stripe can now be hidden, a valid colour must also set it back to Visible. Otherwise a holder that once showed a colourless session would stay stripeless forever. Both branches therefore write visibility every time, just as the sponsor and stream lines do.

I will move the parsing into a small private static helper that returns a nullable Color. A blank or whitespace value returns null without calling ParseColor at all, so the common "no colour" case stops relying on an exception. Anything ParseColor rejects also returns null. I keep the broad catch inside the helper because it matches the existing error handling, and whatever ParseColor throws for a malformed string still ends as "no colour" rather than a crash. I will not trim the value. Strings that failed before still fail now, and only the outcome of the failure changes.

Back to the example: bind "#FF0000", then rebind the same holder with null. Today the stripe stays red. With the new lines, the helper returns null for null, the stripe becomes Invisible, and nothing red is left. Rebinding again with "#00FF00" sets the background to green and makes the stripe Visible again. There is one visible difference on first bind: a row whose colour never parsed used to show the layout's default stripe and now shows none. The task asks for exactly that, since that default was never the session's colour either.

Nothing else in the adapter moves. ItemCount, the Items setter, the click wiring and the ShowStream and BindHeader hooks are untouched. The helper is private, so the subclass that overrides BindHeader and the fragment that sets Items and subscribes to OnItemClick compile and behave as before. The comment above the stripe code becomes false and has to be rewritten. The file header, which says each bind colours the stripe, and the class summary, which says rows appear in the session's colour, both need a short clause about the hidden stripe.

A test should bind one holder in sequence with a valid colour, then null, then whitespace, then a malformed string, then a valid colour again. It should assert the stripe's visibility at each step, and its background colour where the stripe is visible. It should also check that a blank colour leaves the time, title, stream and sponsor fields exactly as they would be bound today.

@@ -2,7 +2,8 @@
  * Binds a list of agenda session view models to recycled rows of the cell_agenda_session layout
  * and reports row taps through one event. Setting Items replaces the list and redraws every row,
  * and the row count is zero while the list is null. Each bind fills the time range, title, stream
- * and sponsor and colours the stripe. It then consults two virtual hooks, ShowStream and
+ * and sponsor and colours the stripe, or hides the stripe when the session colour is blank or
+ * does not parse. It then consults two virtual hooks, ShowStream and
  * BindHeader, which a subclass overrides to move the stream name from the row into a header above
  * it.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Agenda rows grouped by session: the block's time, session, stream and sponsor, in the
-    /// session's colour. A tap raises OnItemClick with the row view as sender.
+    /// session's colour, with no stripe when that colour is missing or malformed. A tap raises
+    /// OnItemClick with the row view as sender.
     /// </summary>
     public class AgendaSessionAdapter : RecyclerView.Adapter
     {
@@ -85,13 +87,18 @@
             // otherwise the resource string serves as the format and the sponsor title fills it.
             vh.Sponsor.Text = string.IsNullOrWhiteSpace(item.SponsorTitle) ? null : string.Format(context.GetString(Resource.String.agenda_sponsored_by), item.SponsorTitle);
             vh.Sponsor.Visibility = string.IsNullOrWhiteSpace(item.SponsorTitle) ? ViewStates.Gone : ViewStates.Visible;
-            // A colour that does not parse leaves the stripe as it was.
-            try
+            // A blank colour or one that does not parse hides the stripe, so a recycled row never
+            // keeps the previous item's colour; a valid one shows the stripe again. Invisible rather
+            // than Gone keeps the row's layout the same either way.
+            var stripeColor = ParseSessionColor(item.SessionColor);
+            if (stripeColor.HasValue)
             {
-                vh.Stripe.SetBackgroundColor(Color.ParseColor(item.SessionColor));
+                vh.Stripe.SetBackgroundColor(stripeColor.Value);
+                vh.Stripe.Visibility = ViewStates.Visible;
             }
-            catch
+            else
             {
+                vh.Stripe.Visibility = ViewStates.Invisible;
             }
             // Runs after the row is filled; the base version hides the header on every row.
             BindHeader(vh, item);
@@ -104,5 +111,23 @@
         {
             holder.StreamHeader.Visibility = ViewStates.Gone;
         }
+
+        // Returns null for a blank value without trying to parse it, and null for anything
+        // ParseColor rejects, so the caller can tell "no colour" apart from a real one.
+        private static Color? ParseSessionColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            try
+            {
+                return Color.ParseColor(value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
